Callers cannot say which WMS version they want when they ask a service for its capabilities. The request names only the service and the operation, so the server picks the version unless someone writes one into the address by hand. Let a caller name a version wherever capabilities are requested by address or the request address is built. The named version must win over any version already in the address. Afterwards the caller should be able to see what was asked for and whether the returned document matches it. Requests that name no version must keep today's address.

The request this class sends is built from two fixed pairs, SERVICE=WMS and REQUEST=GETCAPABILITIES, added to whatever query the base address already has. Nothing in that path takes a version. The constructor that takes a Uri, the static loader that takes a Uri and the address builder all accept a single argument, so a caller who cares about the version has nowhere to put it.

That matters because WMS services commonly offer more than one version, and a request without a version leaves the choice to the server. Versions 1.1.1 and 1.3.0 differ in ways a map client notices, such as the axis order of some coordinate systems. An application tied to one of them needs to ask for it explicitly and then find out whether it got it.

There is a workaround today, which is to write a VERSION pair into the address. It works because the caller's own parameters are kept. But it pushes query editing onto every caller, and it goes wrong when the configured address already holds a different version: the caller would have to find and replace that pair first. The result object also keeps no trace of what was asked for, only the version the document reports.

I want the version to be a second argument of type Version next to the address, on the constructor, on the static loader and on the builder. The one-argument forms stay and pass null, which means no preference. I prefer overloads to an optional parameter because the one-argument signatures then remain exactly as they are for code already compiled against them. WmsSource constructs this class with just a Uri, and that call keeps its meaning.

Inside the builder, the simplest idea is to put VERSION into the same dictionary as the other two keys. I reject it, because the rule there is to append a pair unless the query already carries the same one. For a version that rule is wrong: an address holding version=1.3.0 and a request for 1.1.1 would end up with two conflicting VERSION pairs. The requested version has to replace the old one, so it needs its own step.

That step has two halves. Before the separator is decided, any existing VERSION pair is taken out of the query. After the loop has dealt with the two fixed pairs, the requested version is appended. Appending is safe at that point because the string always ends in an ampersand by then: either the loop has just added a pair with its trailing ampersand, or the query was not empty and received a separator beforehand.

Take a base address whose query is ?map=roads&version=1.3.0, with a caller who wants 1.1.1. The present builder has no way to receive that wish, and it produces ?map=roads&version=1.3.0&SERVICE=WMS&REQUEST=GETCAPABILITIES. With the version passed in, the old pair is dropped and the query becomes ?map=roads&SERVICE=WMS&REQUEST=GETCAPABILITIES&VERSION=1.1.1. With null passed, neither new step runs and the result is the same string as today.

The removal has one trap. If the query is only ?version=1.3.0, taking that pair out leaves a bare question mark, which still counts as a non-empty query. The separator would then be added and the query would start with an ampersand. So the removal returns an empty string when nothing remains, and the request comes out as SERVICE=WMS&REQUEST=GETCAPABILITIES&VERSION=1.1.1 behind a single question mark.

Matching must be on whole keys and must ignore case, since WMS parameter names are case-insensitive. A plain substring search would also hit a vendor parameter such as dataversion=7, which belongs to the caller and has to survive. Splitting on the ampersand and comparing the part before the equals sign handles both. Empty pairs from doubled ampersands disappear along the way, but only when a version is requested.

The text form of the version needs care as well. WMS versions have three numbers, while a Version built as new Version(1, 3) has no build number and prints as 1.3. Asking such a value for three fields throws. I format the three numbers myself and treat a missing third one as zero, so that value goes out as 1.3.0. A fourth number, which WMS has no use for, is ignored.

On the result side, the object should remember the requested version and say whether the document agrees with it. A server that does not support the requested version is expected to answer with another one it does support, so a mismatch is a normal outcome rather than an error. I therefore expose it as a value and throw nothing; whether to carry on, retry with another version or give up is the caller's decision. Retrying automatically would add network requests that nobody asked for.

The comparison uses the same three-number form as the request, so a document that reports 1.3 satisfies a request for 1.3.0, while 1.1.0 does not satisfy 1.1.1. If the document reports no version at all, a specific request counts as unmatched, because nothing confirms it. If no version was requested, the answer is always true. That includes an address that carries its own VERSION pair, since that pair is passed along and not interpreted, and the documentation should say so.

The static loader currently repeats the constructor's steps: it takes the absolute address, builds the request, loads the document and hands it to the overload that takes a document. Going that way would lose the requested version unless it were set separately afterwards. The constructor already does the same fetch and then calls Init, so the loader can simply return a new instance built with both arguments. The document overload probably adds nothing to the result beyond that, but this is worth checking.

Tests can cover most of this through the builder without a network. They should pin the unchanged output when no version is given, the replacement of an existing pair in any case, the query that holds only a version, the survival of a key like dataversion, and the expansion of a two-number version to 1.3.0. Loading a small local capabilities file through a file address probably covers the rest: one document that matches the requested version, one that reports another, and one that reports none.

@@ -6,11 +6,14 @@
 
 namespace NorvoTix.MapKit.Layers {
     /// <summary>
-    /// Represents an information about GetCapabilities document response.
+    /// Represents an information about GetCapabilities document response. A specific WMS version
+    /// can be requested; the service may still answer with another one it supports.
     /// </summary>
     internal class WmsCapabilitiesInfo {
         #region "Fields"
 
+        private const string VersionParameter = "VERSION";
+
         private System.Xml.Linq.XDocument document;
 
         #endregion
@@ -27,11 +30,21 @@
         /// Initializes a new instance of the <see cref="WmsCapabilitiesInfo"/> class.
         /// </summary>
         /// <param name="capabilitiesRequestUrl">The capabilities request URL.</param>
-        public WmsCapabilitiesInfo(Uri capabilitiesRequestUrl) {
+        public WmsCapabilitiesInfo(Uri capabilitiesRequestUrl)
+            : this(capabilitiesRequestUrl, null) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WmsCapabilitiesInfo"/> class, asking the service for a specific version.
+        /// </summary>
+        /// <param name="capabilitiesRequestUrl">The capabilities request URL.</param>
+        /// <param name="requestedVersion">The WMS version to ask for, or null to express no preference.</param>
+        public WmsCapabilitiesInfo(Uri capabilitiesRequestUrl, Version requestedVersion) {
             // The address is reduced to its absolute form before the GetCapabilities query is
             // added, so it must be an absolute URI.
             string baseUrl = capabilitiesRequestUrl.AbsoluteUri;
-            string fullUrl = WmsCapabilitiesInfo.BuildCapabilitiesRequestAddress(baseUrl);
+            string fullUrl = WmsCapabilitiesInfo.BuildCapabilitiesRequestAddress(baseUrl, requestedVersion);
+            this.RequestedVersion = requestedVersion;
             this.document = WmsCapabilitiesInfo.LoadDocument(fullUrl);
             this.Init();
         }
@@ -56,6 +69,23 @@
         /// </summary>
         public Version Version { get; private set; }
         /// <summary>
+        /// Gets the version the caller asked for, or null when no preference was given. A version
+        /// written into the request URL itself is not reported here.
+        /// </summary>
+        public Version RequestedVersion { get; private set; }
+        /// <summary>
+        /// Gets a value indicating whether the document has the requested version. It is always true
+        /// when no version was requested.
+        /// </summary>
+        public bool IsRequestedVersion {
+            get {
+                if (this.RequestedVersion == null) return true;
+                // A document that reports no version cannot confirm the request.
+                return this.Version != null
+                    && FormatVersion(this.Version) == FormatVersion(this.RequestedVersion);
+            }
+        }
+        /// <summary>
         /// Gets service description.
         /// </summary>
         public WmsServiceInfo Service { get; private set; }
@@ -73,12 +103,18 @@
         /// <param name="capabilitiesRequestUrl">The capabilities request URL.</param>
         /// <returns>WmsCapabilitiesInfo.</returns>
         public static WmsCapabilitiesInfo LoadWmsCapabilities(Uri capabilitiesRequestUrl) {
-            // This performs the same fetch as the Uri constructor, then builds the result from the
-            // loaded document.
-            string baseUrl = capabilitiesRequestUrl.AbsoluteUri;
-            string fullUrl = WmsCapabilitiesInfo.BuildCapabilitiesRequestAddress(baseUrl);
-            XDocument document = WmsCapabilitiesInfo.LoadDocument(fullUrl);
-            return LoadWmsCapabilities(document);
+            return LoadWmsCapabilities(capabilitiesRequestUrl, null);
+        }
+
+        /// <summary>
+        /// Loads capabilities from the specified uri, asking the service for a specific version.
+        /// </summary>
+        /// <param name="capabilitiesRequestUrl">The capabilities request URL.</param>
+        /// <param name="requestedVersion">The WMS version to ask for, or null to express no preference.</param>
+        /// <returns>WmsCapabilitiesInfo.</returns>
+        public static WmsCapabilitiesInfo LoadWmsCapabilities(Uri capabilitiesRequestUrl, Version requestedVersion) {
+            // The constructor fetches and reads the document and keeps the requested version.
+            return new WmsCapabilitiesInfo(capabilitiesRequestUrl, requestedVersion);
         }
 
         public static WmsCapabilitiesInfo LoadWmsCapabilities(XDocument document) {
@@ -93,8 +129,18 @@
         /// <param name="capabilitiesBase">Endpoint url of the service</param>
         /// <returns>GetCapabilities request</returns>
         public static string BuildCapabilitiesRequestAddress(string capabilitiesBase) {
+            return WmsCapabilitiesInfo.BuildCapabilitiesRequestAddress(capabilitiesBase, null);
+        }
+
+        /// <summary>
+        /// Build a capabilities request for a specific version using the wms GetCapabilities syntax.
+        /// </summary>
+        /// <param name="capabilitiesBase">Endpoint url of the service</param>
+        /// <param name="requestedVersion">The WMS version to ask for, or null to express no preference.</param>
+        /// <returns>GetCapabilities request</returns>
+        public static string BuildCapabilitiesRequestAddress(string capabilitiesBase, Version requestedVersion) {
             // Both keys are always appended unless the query already carries the same pair, so a
-            // caller's own parameters are kept.
+            // caller's own parameters are kept. Only a requested version replaces an existing one.
             Dictionary<string, string> parameters = new Dictionary<string, string>();
             parameters["SERVICE"] = "WMS";
             parameters["REQUEST"] = "GETCAPABILITIES";
@@ -102,6 +148,10 @@
             // UriBuilder.Query returns the existing query with its leading "?", which stays at the
             // front of the rebuilt string.
             string uri = builder.Query;
+            if (requestedVersion != null) {
+                // Two VERSION pairs would contradict each other, so the one in the address goes.
+                uri = WmsCapabilitiesInfo.RemoveParameter(uri, VersionParameter);
+            }
             if (!string.IsNullOrEmpty(uri)) {
                 // A separator is added only when a query already exists, so the new pairs never
                 // start with "&".
@@ -115,9 +165,33 @@
                     uri += string.Format("{0}&", item);
                 }
             }
-            // The trailing "&" left by the loop is removed before the query is put back.
+            if (requestedVersion != null) {
+                // At this point the query always ends with "&", so the pair can follow directly.
+                uri += string.Format("{0}={1}", VersionParameter, FormatVersion(requestedVersion));
+            }
+            // Any trailing "&" still left is removed before the query is put back.
             builder.Query = uri.TrimEnd('&');
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Removes every pair with the given key from a query, ignoring the case of the key.
+        /// </summary>
+        private static string RemoveParameter(string query, string key) {
+            // Whole keys are compared, so a longer key that contains the given one is kept.
+            IEnumerable<string> pairs = query.TrimStart('?').Split('&').Where(pair => pair.Length > 0
+                && !string.Equals(pair.Split('=')[0], key, StringComparison.OrdinalIgnoreCase));
+            string rest = string.Join("&", pairs);
+            // An emptied query loses its "?" too, so that no separator is added after it.
+            return rest.Length == 0 ? string.Empty : "?" + rest;
+        }
+
+        /// <summary>
+        /// Formats a version with the three numbers WMS uses.
+        /// </summary>
+        private static string FormatVersion(Version version) {
+            // Build is -1 when it was not given, as in "1.3", and then counts as zero.
+            return string.Format("{0}.{1}.{2}", version.Major, version.Minor, Math.Max(version.Build, 0));
         }
 
         private static XDocument LoadDocument(string url) {
